When an assessment cannot be turned into a strategy, the result only says no. A caller cannot tell whether there is nothing to build from, whether opportunities exist but none is marked as closest to the goals, or which questions still need answers, so each screen has to work the rule out for itself. The result should be able to state every reason in plain English, and for a question it should say which one. When a strategy is allowed there should be no reasons. The yes or no answer itself must not change, nor should what the result holds as data.

CanCreateStrategy is one boolean expression over two conditions. Either ClosestToGoals or Recommended must be non-null, and Questions must contain no entry with Blocking set and Answered unset. When it is false, the caller learns nothing about which half failed. The two failures need different responses from the user, since an open question can be answered on the spot while a missing source probably means running the assessment again with other inputs.

The cost already shows in the callers. The service refuses on a false CanCreateStrategy, and the assessment view model repeats the filter on blocking, unanswered questions so it can put their texts ahead of the warnings. That second copy covers only the question half of the rule. If the definition of an open question ever changes, the two copies can drift apart, and nothing there accounts for a missing source.

The source half is also subtler than its comment says. The comment asks for an opportunity or a plan, but ClosestToGoals picks only an opportunity whose own ClosestToGoals flag is set. A result can therefore hold several opportunities and still have no source. Likewise Recommended reads RankedPlans only, so plans sitting in LevelOptions do not help. Both are defensible rules, but a user looking at a screen with entries on it and a refused strategy would reasonably be puzzled, so the explanation has to tell these cases apart.

I want the gate and its explanation to share their conditions. OpenBlockingQuestions filters Questions on exactly the present predicate, and a private HasStrategySource holds the present null checks. CanCreateStrategy becomes HasStrategySource() and no open blocking questions, which is the same truth table evaluated in the same order. StrategyBlockers uses the same two helpers, so the list is empty exactly when the gate is true.

I considered making CanCreateStrategy simply test whether the blocker list is empty. That would guarantee agreement too, but it builds texts and a list every time someone only wants a boolean. Sharing the helpers gives the same guarantee without making the simple question depend on the wording.

The new members are methods rather than properties, and that is deliberate. This type is a record, so every public property appears in its generated ToString, and the comments speak of a saved assessment. If the result is serialised directly, which I would still have to check, a new public property could add a field to the stored form. Methods touch neither, and the reasons are derived from data already held, so nothing needs storing.

Each reason is a small record, CyrevoStrategyBlocker, with a Text and an optional Question. A plain list of strings would be enough to print, but it would lose the link back to the question, and a screen that wants to take the user to the unanswered item would have to match on text. For a missing source, Question is null. I do not add an enumeration of kinds, because the presence of a question already separates the two cases that a caller can act on differently.

Take a result with one opportunity that is not flagged, no ranked plans, and one blocking question that is unanswered. Today ClosestToGoals and Recommended are both null, CanCreateStrategy is false, and that is all there is. With the change it is still false, and StrategyBlockers returns two entries: first the text saying opportunities were found but none is marked as closest to the goals and there is no ranked plan, with a null Question, then the question's own text together with the question itself. Answering the question leaves only the first entry.

Now take a result with one ranked plan and two questions, one blocking and answered, the other unanswered but not blocking. Recommended is that plan, and neither question matches the predicate. CanCreateStrategy is true before and after, and the new list is empty. An unanswered optional question must not appear as a reason, because it has never stopped anything.

The missing-source text depends on what the result does contain. Unflagged opportunities are mentioned first, then level options without a ranked plan, and otherwise the text says that neither an opportunity nor a ranked plan was found. When both opportunities and level options are present, one sentence about the opportunities is enough, since there is only one underlying obstacle and two entries for it would read as two problems. Source comes before questions in the list because answering questions is wasted effort if there is nothing to build from.

Several comments need to become precise along with this. The gate's summary should say a flagged opportunity or a ranked plan. LevelOptions and Recommended should state how they relate to the gate, and ClosestToGoals should say that it can be null while Opportunities has entries. Warnings deserves a sentence as well: the gate never looks at it, so a reader should not take a warning for a refusal.

Tests should pin the agreement between the gate and the list across the combinations of source present or absent and question open or closed. Beyond that, I would check the three missing-source situations separately, that an open question's entry carries that same question, that several open questions keep the order they have in Questions, and that an unanswered non-blocking question yields nothing. The view model can move to the shared filter later; its present code keeps working because Questions, Warnings and CanCreateStrategy keep their names and types.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The whole assessment: the live position, the honest level option, the
     /// spending options, the questions asked, the pack-size readings and the
-    /// frontier.
+    /// frontier. It also says whether it can become a strategy and, if not,
+    /// what stands in the way.
     /// </summary>
     public sealed record CyrevoResult
     {
@@ -48,17 +49,27 @@
         /// <summary>The ranked plans, best first - a single choice is never presented as the only answer.</summary>
         public required IReadOnlyList<CyrevoPlan> RankedPlans { get; init; }
 
-        /// <summary>Plans at the honest level.</summary>
+        /// <summary>
+        /// Plans at the honest level. They do not count as a source for a strategy; among the
+        /// plans only RankedPlans does.
+        /// </summary>
         public IReadOnlyList<CyrevoPlan> LevelOptions { get; init; } = Array.Empty<CyrevoPlan>();
 
-        /// <summary>The first ranked plan - a default, labelled, never a verdict.</summary>
+        /// <summary>
+        /// The first ranked plan - a default, labelled, never a verdict. Null when nothing was
+        /// ranked, and then only a flagged opportunity can become a strategy.
+        /// </summary>
         public CyrevoPlan? Recommended => RankedPlans.Count > 0 ? RankedPlans[0] : null;
 
         /// <summary>
         /// Questions with Blocking set and Answered unset stop CanCreateStrategy, whatever the
-        /// plans or opportunities say.
+        /// plans or opportunities say. OpenBlockingQuestions picks those out.
         /// </summary>
         public required IReadOnlyList<CyrevoQuestion> Questions { get; init; }
+
+        /// <summary>The blocking questions still waiting for an answer, in the order of Questions.</summary>
+        public IEnumerable<CyrevoQuestion> OpenBlockingQuestions() =>
+            Questions.Where(q => q.Blocking && !q.Answered);
 
         /// <summary>The retail schemes three-tier pricing needs, named the way the interface names them.</summary>
         public IReadOnlyList<string> RoundingSchemes { get; init; } = Array.Empty<string>();
@@ -69,7 +80,10 @@
         /// <summary>The opportunities the assessment found.</summary>
         public IReadOnlyList<CyrevoOpportunity> Opportunities { get; init; } = Array.Empty<CyrevoOpportunity>();
 
-        /// <summary>The opportunity flagged as closest to the goals.</summary>
+        /// <summary>
+        /// The opportunity flagged as closest to the goals. Null when none is flagged, even if
+        /// Opportunities has entries.
+        /// </summary>
         public CyrevoOpportunity? ClosestToGoals => Opportunities.FirstOrDefault(o => o.ClosestToGoals);
 
         /// <summary>Spend and decisions at every consecutive step, both directions.</summary>
@@ -87,7 +101,10 @@
         /// <summary>Items whose retail at the current level is not a sellable price for their pack size.</summary>
         public IReadOnlyList<CyrevoPackSizeSuspect> PackSizeSuspects { get; init; } = Array.Empty<CyrevoPackSizeSuspect>();
 
-        /// <summary>Plain-English warnings the portal renders verbatim.</summary>
+        /// <summary>
+        /// Plain-English warnings the portal renders verbatim. A warning never stops a strategy;
+        /// StrategyBlockers lists what does.
+        /// </summary>
         public required IReadOnlyList<string> Warnings { get; init; }
 
         /// <summary>What fed the assessment, so the saved assessment is reproducible and auditable.</summary>
@@ -99,10 +116,48 @@
         // ---------- editing gate ----------
 
         /// <summary>
-        /// Whether the current source can become a strategy: there must be an
-        /// opportunity or a plan, and no blocking question may be unanswered.
+        /// Whether the current source can become a strategy: there must be a flagged
+        /// opportunity or a ranked plan, and no blocking question may be unanswered.
+        /// StrategyBlockers gives the reasons when this is false.
         /// </summary>
-        public bool CanCreateStrategy =>
-            (ClosestToGoals != null || Recommended != null) && !Questions.Any(q => q.Blocking && !q.Answered);
+        public bool CanCreateStrategy => HasStrategySource() && !OpenBlockingQuestions().Any();
+
+        /// <summary>
+        /// Every reason the assessment cannot become a strategy, a missing source first and then
+        /// the open questions. Empty exactly when CanCreateStrategy is true. A method, so the
+        /// derived reasons stay out of the record's own data.
+        /// </summary>
+        public IReadOnlyList<CyrevoStrategyBlocker> StrategyBlockers()
+        {
+            var blockers = new List<CyrevoStrategyBlocker>();
+            if (!HasStrategySource())
+            {
+                blockers.Add(new CyrevoStrategyBlocker(MissingSourceText()));
+            }
+
+            blockers.AddRange(OpenBlockingQuestions().Select(q => new CyrevoStrategyBlocker(q.Text, q)));
+            return blockers;
+        }
+
+        private bool HasStrategySource() => ClosestToGoals != null || Recommended != null;
+
+        /// <summary>Names what the assessment does hold, so a filled screen and a refusal do not seem to disagree.</summary>
+        private string MissingSourceText()
+        {
+            if (Opportunities.Count > 0)
+            {
+                return "Opportunities were found, but none is marked as closest to the goals and there is no ranked plan.";
+            }
+
+            return LevelOptions.Count > 0
+                ? "There are level options, but no opportunity or ranked plan to build a strategy from."
+                : "The assessment found no opportunity or ranked plan to build a strategy from.";
+        }
     }
+
+    /// <summary>
+    /// One reason an assessment cannot become a strategy: the text to show and, where the
+    /// reason is an unanswered question, that question.
+    /// </summary>
+    public sealed record CyrevoStrategyBlocker(string Text, CyrevoQuestion? Question = null);
 }
